The refusal paths in the wrap, link and claim tests only check that a message appears. They never check that nothing was written. The link form is only ever given one malformed contract address, a very short one, so an address without the 0x prefix, with a non-hex character or with one digit too many is never tried. A refused claim, a wallet with no eligible NFT and a wallet with no domain to wrap should each be shown to leave the server's records untouched and offer no way forward. Otherwise a regression that half-completes one of these flows would go unnoticed.

Every flow in this class has a refusal or empty path. For each one, the current tests only wait for a piece of text in the markup. `AWalletWithoutDomainsIsAskedForApprovalThenFindsNoDomainToChoose` stops once "This wallet holds no .eth domain that can be chosen here." shows. `AWalletHoldingNoEligibleNftSeesThePanesOwnState` stops at "This wallet holds no NFT of the eligible collections." `ClaimingATakenLabelIsRefusedWithTheWindowsError` checks the error text and that Alice still owns taken.azukis.eth. It never checks that the refused claim left the linked domain's subdomain count alone.

The success tests work differently. They read the server's `Store` and compare records: the owner tuple on the wrapped domain, the controller on the ENS name, `SubdomainCount` going up by exactly one. The refusal tests deserve the same treatment. A message can render even when a write happened before the error was produced. A test that only reads markup would miss that.

The link form has a second gap. `LinkSkipsASetControllerAndRefusesABadAddressAndNumericOnlyWithTwoContracts` feeds it "0x1234", six characters against the 42 of a real address. The comment calls it "far shorter than an address". That rejects the easiest kind of bad input. A validator that only checked the 0x prefix, or only checked length, would still pass this test. Under the current lines, "ED5AF388653567Af2F388E6224dC7C4b3241C544" (the Azuki address without its prefix, 40 characters) is never submitted. Neither is a 42-character value whose last digit is "G", or a 43-character value with one extra hex digit. If the form accepted any of them, no test would notice, and azukis.eth would be relinked to a bogus contract.

I want these malformed inputs as a `[Theory]` with one `[InlineData]` per kind of malformation. Each case then fails on its own and the report names the value. The existing fact already uses "0x1234" and also goes on to test the numeric-only switch. I keep it as it is, so no check is loosened, and put "0x1234" in the theory as well so the theory lists all four kinds together. Each case renders the link page as Alice, opens azukis.eth, types the value, submits, and expects "Every contract must be a valid Ethereum address.". It also asserts that "Your domain is linked." is absent and that `Store.LinkedDomainOf("azukis.eth")` still lists only "Azuki".

Opening the azukis.eth configuring form takes three lines: render at /linked/link-ens, wait for and click the azukis.eth button, then wait for "Configuring: azukis.eth". Both the existing fact and the new theory need exactly that. I'll make it a small private method next to `Act`. It returns the rendered app and has a doc comment saying azukis.eth already has the mapper as controller, so no Set Controller step is needed. The existing fact switches to the helper and keeps its comment. Its behaviour is unchanged, because the helper runs the same three steps in the same order with the same `Wait`. In that fact I also add one assertion right after the validation error: "Your domain is linked." must not appear. That backs up the comment's claim that nothing is stored at that point in the flow.

For the taken-label claim, I read `SubdomainCount` for azukis.eth once the app is rendered as Bob. That is after the seeded subdomain has been added under `Store.Sync`, so the seed cannot shift the baseline whichever way the count is derived. After the refusal message, I assert the count is the same and that "taken.azukis.eth is yours!" never rendered. Together with the existing ownership check, this pins down that the server refused before writing anything. The success test uses the same `claimed` pattern in reverse, so the two read as a pair.

For the wallet with no eligible NFT, the empty-state message alone does not prove the pane offers no NFT. I add a check that no button's trimmed text is "Select". I use `FindAll("button")` rather than the `Button` helper, because a helper whose job is to find a button would probably throw when there is none. A negative check over the button elements says directly what I mean. I also check `Store.Subdomains` for any entry under ".punks.eth" owned by Bob, compared through `Store.SameAddress` as the wrap test does. There should be none. The numeric-only test creates 7804.punks.eth for Alice, not Bob, so the check stays independent of test order within the class.

For the random wallet on /wrap, I read the domain count before rendering. After the "no .eth domain" message, I assert that "Wrapping:" never appears and that the count is unchanged. "Wrapping:" is the heading the Alice wrap test waits for once a domain is chosen, so its absence means no wrap form opened. I use LINQ's `Count()` on `Store.Domains`. The file already treats it as a sequence with `Single`, and `Count()` works whether it is a list or some other enumerable. The wallet string stays a fresh random value, so this remains a wallet the store knows nothing about.

There is one edge case. The theory's cases reuse azukis.eth, which other tests rely on having exactly one Azuki contract. If the validator wrongly accepted a value, that case would fail and also change the shared record. That is the behaviour I want from a regression test, and each case's own wait for the validation message reports the failure. Tests in one xUnit class run sequentially, so no theory case races the claim tests on the same record. Another edge case is the "G" variant. It has the right length and prefix, so it isolates the hex check from the length check. The 43-character case does the reverse.

Concretely, for the input "0x1234" the current suite checks the error text once, in a fact that goes on to other things. With the theory, that input gets its own run that also confirms the contract list is still ["Azuki"]. For "ED5AF388653567Af2F388E6224dC7C4b3241C544" the current suite checks nothing. The new case expects the validation error and no "Your domain is linked.". For Bob's refused claim of "taken", today the test would pass even if `SubdomainCount` went from, say, n to n + 1 alongside the error. The new check requires it to stay at n.

Nothing here changes a helper other tests depend on, the server's records or any text the pages render. Every call used in the new lines, apart from `Count()`, `Trim()` and the string `EndsWith`, already appears in the file: `RenderApp`, `Button`, `Act`, `Store.SameAddress`, `Store.LinkedDomainOf`, `Store.Subdomains`, `Store.Domains`, and AngleSharp's `FindAll` and `TextContent`. No new import is needed.

@@ -39,6 +39,18 @@
     /// <summary>Finds and triggers on the renderer's thread, so no render slips in between.</summary>
     private static void Act(IRenderedComponent<App> app, Action act) => app.InvokeAsync(act).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Opens Alice's link form for azukis.eth. Its controller is already the mapper, so the
+    /// collection form appears without a Set Controller step.
+    /// </summary>
+    private IRenderedComponent<App> ConfigureAzukis()
+    {
+        var app = RenderApp("/linked/link-ens", TestWallets.Alice);
+        app.WaitForAssertion(() => Act(app, () => Button(app, "azukis.eth").Click()), Wait);
+        app.WaitForAssertion(() => Assert.Contains("Configuring: azukis.eth", app.Markup), Wait);
+        return app;
+    }
+
     [Fact]
     public void WrapApprovesOnceThenWrapsForSaleAtTheTypedPrice()
     {
@@ -101,12 +113,16 @@
     {
         // A random hex string gives a wallet that the store holds nothing for, so the test expects
         // it to need approval and to own no domain.
+        var domains = Store.Domains.Count();
         var app = RenderApp("/wrap", "0x" + RandomNumberGenerator.GetHexString(64));
 
         app.WaitForAssertion(() => Assert.Contains("Approve the ZenmeLin contract once", app.Markup), Wait);
         Act(app, () => Button(app, "Approve ENS").Click());
 
         app.WaitForAssertion(() => Assert.Contains("This wallet holds no .eth domain that can be chosen here.", app.Markup), Wait);
+        // With nothing to choose, no wrap form opens and the store gains no domain.
+        Assert.DoesNotContain("Wrapping:", app.Markup);
+        Assert.Equal(domains, Store.Domains.Count());
     }
 
     [Fact]
@@ -142,16 +158,14 @@
     [Fact]
     public void LinkSkipsASetControllerAndRefusesABadAddressAndNumericOnlyWithTwoContracts()
     {
-        var app = RenderApp("/linked/link-ens", TestWallets.Alice);
-
         // azukis.eth already has the mapper as its controller.
-        app.WaitForAssertion(() => Act(app, () => Button(app, "azukis.eth").Click()), Wait);
-        app.WaitForAssertion(() => Assert.Contains("Configuring: azukis.eth", app.Markup), Wait);
+        var app = ConfigureAzukis();
         // 0x1234 is far shorter than an address, so submitting shows the validation error and
         // nothing is stored.
         Act(app, () => app.FindAll("input.contract-address-box")[0].Change("0x1234"));
         Act(app, () => app.Find("form").Submit());
         app.WaitForAssertion(() => Assert.Contains("Every contract must be a valid Ethereum address.", app.Markup), Wait);
+        Assert.DoesNotContain("Your domain is linked.", app.Markup);
 
         Act(app, () => app.FindAll("input.contract-address-box")[0].Change(Azuki));
         Act(app, () => app.Find("#numeric-only-switch").Change(true));
@@ -165,6 +179,26 @@
         Assert.Equal(["Azuki"], Store.LinkedDomainOf("azukis.eth")!.Contracts.Select(c => c.Name));
     }
 
+    [Theory]
+    // Each value is one way an address can be malformed: far too short, missing the 0x prefix,
+    // the right length with one non-hex character, and one hex digit too many.
+    [InlineData("0x1234")]
+    [InlineData("ED5AF388653567Af2F388E6224dC7C4b3241C544")]
+    [InlineData("0xED5AF388653567Af2F388E6224dC7C4b3241C54G")]
+    [InlineData("0xED5AF388653567Af2F388E6224dC7C4b3241C5440")]
+    public void LinkRefusesAMalformedContractAddress(string address)
+    {
+        var app = ConfigureAzukis();
+
+        Act(app, () => app.FindAll("input.contract-address-box")[0].Change(address));
+        Act(app, () => app.Find("form").Submit());
+
+        app.WaitForAssertion(() => Assert.Contains("Every contract must be a valid Ethereum address.", app.Markup), Wait);
+        Assert.DoesNotContain("Your domain is linked.", app.Markup);
+        // The refused submit leaves azukis.eth linked to its single Azuki contract.
+        Assert.Equal(["Azuki"], Store.LinkedDomainOf("azukis.eth")!.Contracts.Select(c => c.Name));
+    }
+
     [Fact]
     public void TheClaimSelectionFindsADomainBySearchAndAnUnknownOneShowsTheErrorContent()
     {
@@ -226,6 +260,8 @@
         // its token id.
         lock (Store.Sync) Store.Subdomains.Add(new() { Id = Store.NextId(Store.Subdomains), TokenId = Store.NameHash("taken.azukis.eth"), Label = "taken", FullDomain = "taken.azukis.eth", Owner = AliceAddress, TopLevelDomainId = 0 });
         var app = RenderApp("/linked/claim/azukis", TestWallets.Bob);
+        // Read after seeding, so the refusal can be shown to leave the count where it was.
+        var claimed = Store.LinkedDomainOf("azukis.eth")!.SubdomainCount;
 
         app.WaitForAssertion(() => Act(app, () => Button(app, "Select").Click()), Wait);
         app.WaitForAssertion(() => Act(app, () => app.Find("input.form-control-lg").Input("taken")), Wait);
@@ -237,6 +273,8 @@
         // with Alice.
         app.WaitForAssertion(() => Assert.Contains("There was an error claiming your subdomain: taken.azukis.eth is taken", app.Markup), Wait);
         Assert.Equal(AliceAddress, Store.Subdomains.Single(s => s.FullDomain == "taken.azukis.eth").Owner);
+        Assert.DoesNotContain("taken.azukis.eth is yours!", app.Markup);
+        Assert.Equal(claimed, Store.LinkedDomainOf("azukis.eth")!.SubdomainCount);
     }
 
     [Fact]
@@ -265,5 +303,9 @@
         // Bob holds none of the collections linked to punks.eth, so the claim pane shows its empty
         // state instead of an NFT list.
         app.WaitForAssertion(() => Assert.Contains("This wallet holds no NFT of the eligible collections.", app.Markup), Wait);
+        // Without an eligible NFT there is nothing to select, and nothing under punks.eth is
+        // written for Bob.
+        Assert.DoesNotContain(app.FindAll("button"), b => b.TextContent.Trim() == "Select");
+        Assert.DoesNotContain(Store.Subdomains, s => s.FullDomain.EndsWith(".punks.eth") && Store.SameAddress(s.Owner, BobAddress));
     }
 }
